When the execution time limit is ticked, validation of the advanced settings never looks at the amount typed for it, so text such as "abc" or "-5" is accepted. Such a limit should be rejected like the other amounts; an unticked limit must not block saving.

Validate is documented as checking random delay, repeat interval and duration, and the execution time limit is absent from that list. Its amount sits in a free-text box like the others, so a typo there gets past the one step meant to stop it. The callers run Validate before ApplyData and SetTriggerRepeat, so a bad limit probably reaches the saved task as a zero or negative span, with no hint to the user.

I want the same test the other amounts get: the text must parse through TryParseAmount and must not be below zero. On failure the common page is selected, the limit box takes focus and the method returns false. Position matters. When the duration is "Indefinitely", the method returns true straight away, so a limit check placed after that return would be skipped in a perfectly ordinary setup. Putting it ahead of the duration keeps the early return as it is, and the existing remark that duration is the last check stays true.

The other three checks run even when their options are unticked. I don't copy that for the limit: a leftover bad amount in an unused option passes today, and refusing it would block a save over a value nobody asked for. The new check therefore depends on checkBoxExecutionTimeLimit, and the summary has to state both the new order and this difference.

With the limit ticked, the other amounts valid and the duration "Indefinitely", a limit of "abc" or "-5" gives true now and will give false with focus on the limit box. "5" and "0" still give true, since only values below zero fail. A test should pin down those cases, "abc" with the option unticked still returning true, and a bad limit together with a bad duration, where the limit box is the one that takes focus.

@@ -288,10 +288,11 @@
         }
 
         /// <summary>
-        /// Checks the typed amounts in this order: random delay, repeat interval, then duration.
-        /// The first amount that does not parse or is negative switches to the common page, takes
-        /// focus and makes the method return false; zero is accepted. The checks run whether or not
-        /// the related check boxes are ticked.
+        /// Checks the typed amounts in this order: random delay, repeat interval, execution time
+        /// limit, then duration. The first amount that does not parse or is negative switches to
+        /// the common page, takes focus and makes the method return false; zero is accepted. The
+        /// execution time limit is checked only when its check box is ticked; the other checks run
+        /// whether or not the related check boxes are ticked.
         /// </summary>
         public bool Validate()
         {
@@ -307,6 +308,16 @@
             {
                 this.settingsControl.pageCommon.IsSelected = true;
                 this.comboBoxRepeatTaskEvery1.Focus();
+                return false;
+            }
+
+            // This check has to come before the duration, because an "Indefinitely" duration returns
+            // early below.
+            if (this.checkBoxExecutionTimeLimit.IsChecked == true
+                && (!TryParseAmount(comboBoxExecutionTimeLimit1.Text, out val) || val < 0))
+            {
+                this.settingsControl.pageCommon.IsSelected = true;
+                this.comboBoxExecutionTimeLimit1.Focus();
                 return false;
             }
 
